When an uncaught exception is sorted into Critical or Normal, only its outermost type counts. An out-of-memory failure that surfaces inside an AggregateException, a TypeInitializationException or any other wrapper is therefore reported as Normal, and the program is told it may carry on when it should not.

The result should be Critical whenever one of today's critical exception types is present anywhere among the wrapped exceptions, including every member of an aggregate and the loader failures of a ReflectionTypeLoadException. When a wrapped exception decides the result, the log should also record that exception at FATAL. Everything else should be sorted as it is now.

HandleException does two things: it writes the exception to the log at FATAL, and then it returns a verdict. The verdict comes from three type tests on the argument itself, for OutOfMemoryException, StackOverflowException and InvalidProgramException. Anything that fails all three is Normal. The comment above the return states the consequence openly: an AggregateException that wraps an OutOfMemoryException is Normal.

That is a poor fit for the exceptions that reach a last-chance handler. Much of what arrives there is wrapped by the runtime before anyone sees it. A failed Task whose result is waited on surfaces as AggregateException, a static initializer that fails surfaces as TypeInitializationException, and a method called through reflection surfaces as TargetInvocationException. In each case the outer type says only how the failure travelled, while the real failure sits one or more levels down. The application's startup class stores the return value of HandleException, so it probably decides from it whether to keep running, and a wrong Normal matters.

Take an AggregateException holding a TimeoutException and an OutOfMemoryException. Under the present lines the three tests all see AggregateException, none matches, and the result is Normal. With the new behaviour the search looks at the aggregate, then the TimeoutException, then the OutOfMemoryException, and returns Critical. A TypeInitializationException around an InvalidOperationException gives Normal today and still gives Normal, because neither of the two is one of the critical types.

The first choice is how far to look. One option is to unwrap only a fixed set of known wrappers and trust every other outer type. I prefer to follow InnerException on any exception. A library that catches an OutOfMemoryException and rethrows it inside its own exception type has not recovered from it, and the fact that the result arrives here uncaught suggests that nobody above recovered either. A list of trusted wrappers would also need extending each time a new one turned up.

InnerException alone is not enough, though. For an aggregate it exposes only the first member, so in the example above it would lead to the TimeoutException and stop. Flatten or GetBaseException do not settle it either: Flatten only merges nested aggregates and ignores an aggregate hidden under another type, and GetBaseException follows a single chain. So the search has to read InnerExceptions explicitly, and it has to do so at every level, not just at the top.

ReflectionTypeLoadException is the other case where InnerException misses the cause, since its failures live in LoaderExceptions. A critical type in there is probably rare, but memory can run out while types are being loaded just as it can anywhere else, and leaving the gap would make the rule harder to state. That array deserves some care: it may be null, and its entries may be null, so both have to be tolerated. A crash handler that throws its own NullReferenceException would be worse than the problem I am solving.

For the traversal I want a loop over a growing list and not recursion. Recursion would be a little shorter, but its depth would depend on the data, and a handler for broken states should not be able to overflow the stack. The list starts with the outer exception. Each entry is tested, and if it is not critical, whatever it wraps goes on the end. Nearer exceptions are thus examined before deeper ones, and the first match is the one reported.

The same list can record what has already been seen. Before an exception is appended, it is compared by reference with the entries already there. This matters in an ordinary case, because the first member of an aggregate is reachable both as InnerException and through InnerExceptions, and should be looked at once. It also guarantees that the loop ends if a loader array somehow refers back to its own exception. The comparison is linear per insertion, which is fine for the handful of exceptions normally involved. Reference comparison is deliberate, since an exception class that overrides Equals should not be able to hide a different instance.

The set of critical types should stay exactly as it is. I move the three types into a table beside the class constants, so that the policy sits in one spot and the search does not have to know about it. IsInstanceOfType accepts derived classes just as the present type tests do, so InsufficientMemoryException remains Critical. I considered adding further types while I am here, but which failures are survivable is a separate decision, and mixing it in would blur what this change means.

Once the deciding exception can be buried, the log should say which one it was. Otherwise someone reading a long aggregate has to guess why the verdict is Critical, and for loader failures the outer text may not contain the cause at all, depending on the runtime version. So when the match is not the outer exception itself, a second FATAL entry follows, starting with "Critical cause: " and giving that exception's full text. When the outer exception is the critical one, the entry already written says everything and a second would only repeat it.

The order of events stays as it is at the front. The outer exception is logged before any sorting, so the record exists even if the search itself fails. That is not far-fetched, because the search allocates a small list and memory may be short. I do not add special handling for that: ToString on the outer exception already allocates before the search begins, so the method has never promised to work with no memory at all. A null argument also still fails at that same ToString call, before the search is reached.

Callers do not need to be touched. The signature and the two result values stay, and a directly thrown critical exception gives the same answer as before. What they will notice is that some exceptions that used to come back as Normal now come back as Critical, together with the extra log entry. If the startup class ends the program on Critical, it will end in more cases than today. That is the intent, but the way it reacts still has to be checked. The many component classes that call ThrowException are not affected, since the sorting is not involved there.

Three descriptions need to follow the code. The opening comment of the file says that exceptions are sorted but not on what basis, so it should mention the wrapped ones. The documentation of HandleException should say that contained exceptions take part in the decision. The comment that declares the aggregate case Normal becomes false and has to go.

Tests should pin down the verdict for each route: a bare OutOfMemoryException, one inside a TypeInitializationException, one as the second member of an aggregate, and one inside an aggregate that is itself the inner exception of something else. A ReflectionTypeLoadException whose loader array holds a null next to an InvalidProgramException should give Critical without throwing. On the other side, an aggregate holding only ordinary exceptions should stay Normal, and an InsufficientMemoryException should stay Critical. A loader array that contains its own exception is worth one more case, simply to show that the search ends.

@@ -1,14 +1,17 @@
 /*
  * Logs exceptions, then either rethrows them with their original stack trace or sorts them into
- * Critical and Normal. Static helpers start a restart helper for this program, start an OS
+ * Critical and Normal, judging the exceptions they wrap as well as their own type.
+ * Static helpers start a restart helper for this program, start an OS
  * restart, and keep a one-time logon user ID in the current user's registry. The logging methods
  * go through the single Instance, and the static helpers share no changing state with it. An ID
  * written by WriteLogOnInfoToRegistry is returned once by ReadLogOnInfoFromRegistry, which deletes
  * it, so a second read gives null until the ID is written again.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Reflection;
 using System.Runtime.ExceptionServices;
 using Microsoft.Win32;
 using Lorvolin.Bus.Asx.FW.APLogLib;
@@ -46,6 +49,16 @@
         /// </summary>
         private const string LOGON_INFO_PASS = @"Software\Lorvolin\ASM300";
         private const string LOGON_INFO_NAME = "RestartLogOnUserId";
+
+        /// <summary>
+        /// 処理を継続できない例外の型（派生クラスも含む）
+        /// </summary>
+        private static readonly Type[] CRITICAL_EXCEPTION_TYPES =
+        {
+            typeof(OutOfMemoryException),
+            typeof(StackOverflowException),
+            typeof(InvalidProgramException),
+        };
 
         /// <summary>
         /// Private so that Instance is the only way to obtain an ExceptionManager.
@@ -79,20 +92,27 @@
         }
 
         /// <summary>
-        /// 捕捉されなかった例外をログに出力し、処理の継続可否を判定する
-        /// </summary>
-        /// <param name="ex">例外</param>
-        /// <returns>Critical:メモリ不足など継続できない Normal:それ以外</returns>
+        /// 捕捉されなかった例外をログに出力し、処理の継続可否を判定する。
+        /// 例外が内包している例外も判定の対象とする。
+        /// </summary>
+        /// <param name="ex">例外</param>
+        /// <returns>Critical:メモリ不足など継続できない例外を含む Normal:それ以外</returns>
         public ExceptionHandleResult HandleException(Exception ex)
         {
             // Logged at FATAL whatever the classification below turns out to be.
             APLog.Print("ExceptionManager.HandleException", APLog.LogLevel.FATAL, ex.ToString());
-            // "is" also matches subclasses, so InsufficientMemoryException counts as Critical;
-            // only the outer type is tested, so an AggregateException wrapping an
-            // OutOfMemoryException is Normal.
-            return ex is OutOfMemoryException || ex is StackOverflowException || ex is InvalidProgramException
-                ? ExceptionHandleResult.Critical
-                : ExceptionHandleResult.Normal;
+            Exception cause = FindCriticalCause(ex);
+            if (cause == null)
+            {
+                return ExceptionHandleResult.Normal;
+            }
+            // A critical outer exception is fully logged above; a wrapped one gets its own entry, so
+            // the log shows which exception decided the result.
+            if (!ReferenceEquals(cause, ex))
+            {
+                APLog.Print("ExceptionManager.HandleException", APLog.LogLevel.FATAL, "Critical cause: " + cause.ToString());
+            }
+            return ExceptionHandleResult.Critical;
         }
 
         /// <summary>
@@ -170,5 +190,88 @@
                 return userId;
             }
         }
+
+        /// <summary>
+        /// 例外自身と内包する例外から、継続できない例外を探す
+        /// </summary>
+        /// <param name="ex">例外</param>
+        /// <returns>最初に見つかった継続できない例外（無い場合null）</returns>
+        private static Exception FindCriticalCause(Exception ex)
+        {
+            // The list is both the queue of exceptions to test and the record of those already
+            // seen; it grows during the loop, so it is walked by index.
+            List<Exception> found = new List<Exception> { ex };
+            for (int i = 0; i < found.Count; i++)
+            {
+                if (IsCritical(found[i]))
+                {
+                    return found[i];
+                }
+                AddWrappedExceptions(found, found[i]);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 例外自身の型が継続できないものかどうかを判定する
+        /// </summary>
+        /// <param name="ex">例外</param>
+        /// <returns>true:継続できない false:それ以外</returns>
+        private static bool IsCritical(Exception ex)
+        {
+            foreach (Type type in CRITICAL_EXCEPTION_TYPES)
+            {
+                // Also matches subclasses, so InsufficientMemoryException counts as critical.
+                if (type.IsInstanceOfType(ex))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 例外が直接内包する例外をリストに追加する
+        /// </summary>
+        /// <param name="found">追加先のリスト</param>
+        /// <param name="ex">例外</param>
+        private static void AddWrappedExceptions(List<Exception> found, Exception ex)
+        {
+            AddIfNew(found, ex.InnerException);
+
+            // InnerException gives only the first member of an aggregate.
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    AddIfNew(found, inner);
+                }
+            }
+
+            // Type load failures are kept outside InnerException, in an array that may be null.
+            ReflectionTypeLoadException typeLoad = ex as ReflectionTypeLoadException;
+            if (typeLoad != null && typeLoad.LoaderExceptions != null)
+            {
+                foreach (Exception loader in typeLoad.LoaderExceptions)
+                {
+                    AddIfNew(found, loader);
+                }
+            }
+        }
+
+        /// <summary>
+        /// nullでなく、まだリストに無い例外だけを追加する
+        /// </summary>
+        /// <param name="found">追加先のリスト</param>
+        /// <param name="ex">例外（null可）</param>
+        private static void AddIfNew(List<Exception> found, Exception ex)
+        {
+            // Compared by reference, so each object is tested once and a cycle cannot loop forever.
+            if (ex != null && !found.Exists(e => ReferenceEquals(e, ex)))
+            {
+                found.Add(ex);
+            }
+        }
     }
 }
